When an edited order is saved, a grid line can put more records into the upload than it should. If several log rows for this machine name the same line serial, the same MBU update record is written once for each of those rows. A line whose ColSysrec is 0 and which is also in the log gets both an MBU update and an MBI insert. Each line should produce at most one record: one update if it is already stored and logged, one insert if its ColSysrec is blank or 0. The record layout and the quantities sent must stay as they are.

SaveUpOdrServer turns each grid line into records in str. For updates it takes the dtLog rows of this machine and loops over all of them, and every row whose Slnos text contains the quoted gridSlNo leads to an MBU record. Nothing ends that loop after the first match. The number of update records therefore depends on how often the line was logged, although the record is built from the line's own cells and is identical each time.

The second problem is a disagreement between two conditions. The update branches accept any lineSysrec that is not an empty string, so they accept "0". The insert condition further down accepts an empty string or "0". A value of "0" satisfies both, so a logged line with that value is sent once as an update of record 0 and once as an insert. The insert is the one that fits, because the insert branch already treats 0 exactly like a blank value, that is, as a line with no stored record.

I want one answer to the question of whether a line is stored, and both decisions should use it. I compute isStoredLine directly after lineSysrec is read: it is true when the value is neither empty nor "0". The update then requires isStoredLine and the insert requires its negation, so the two cannot both apply to one line. Changing only the update conditions to exclude "0" would also work today, but the rule would still be written in two forms, which is how the present overlap arises.

For the repeated rows, a break once a matching row has been handled is enough. Removing duplicates from dtLog itself is the alternative, but other code probably relies on those rows for reporting, and the save only needs to know whether the serial is named at all. Stopping at the first match also leaves no gap in str, since fileLineCount is still advanced at the point where the record is stored. A matching row for a line that is not stored ends the loop as well, and that is harmless because no update is due for it.

The two update branches hold the same assignment list and differ only in the last field, which is 0 when lineQty + lineFree is zero and lineQty otherwise. I fold them into one, with that choice held in lastField, so that a line's update is written in a single place followed by a single break. The literal 0 matters: a quantity cell read as 0.00 with no free goods must still send "0" and not "0.00", and the conditional expression keeps that. A line with lineQty 0 and lineFree 2 still sends lineQty, as before.

Take a line with ColSysrec 512, quantity 5, free 0 and a serial that two log rows name. The present code writes two identical MBU records, each ending in ~512~5, and fileLineCount rises by 2. With the new condition and the break it writes one such record and the count rises by 1. Now take a line with ColSysrec 0 and quantity 4 that one log row names. At present it yields an MBU record ending in ~0~4 and then an MBI record, whereas afterwards only the MBI record remains.

Some cases must not move. A stored line that no log row names still gets no update, and a blank ColSysrec still gives one insert whether it is logged or not. The record layout is untouched, so the server receives the same kinds of record, only without the surplus ones. How the server treats a repeated update or an update of record 0 still has to be checked, but neither carries information that the remaining record lacks.

A test should fill dtLog with two rows for the same machine and serial and count the records in str for a stored line, expecting one. It should also cover a logged line with ColSysrec "0", expecting a single MBI record, and a stored line with zero billed and free, expecting an MBU record that ends in ~0. The comments that describe one record per matching row and the double record for 0 become false, so I rewrite them with the code.

@@ -171,6 +171,9 @@
                         DGVOrdInv.Rows[index].Cells["ColSysrec"].Value != null)
                         lineSysrec =
                             DGVOrdInv.Rows[index].Cells["ColSysrec"].Value.ToString();
+                    // A blank or 0 ColSysrec means the line has no stored record yet. Stored lines
+                    // can only be updated and all others only inserted, never both.
+                    var isStoredLine = lineSysrec != "" && lineSysrec != "0";
                     var lineMrp = new decimal();
                     if (
                         DGVOrdInv.Rows[index].Cells["ColMRP"].Value != null)
@@ -343,16 +346,16 @@
                     var MACAddress = GlobalClass.GetMACAddress();
                     var dataRowArray3 =
                         dtLog.Select("machid = '" + MACAddress + "'");
-                    // When several log rows match the same serial, a record is written once per
-                    // matching row.
+                    // The search stops at the first log row that names the serial, so a stored
+                    // line gets one MBU record however many rows name it.
                     foreach (var row in dataRowArray3)
                         if (row["Slnos"].ToString().IndexOf("'" + gridSlNo + "'") != -1)
                         {
                             int fileLineIndex;
-                            // An existing line, one with a nonblank ColSysrec, whose billed and
-                            // free are both zero is sent with 0 as its last field; other existing
-                            // lines carry lineQty there.
-                            if (lineSysrec != "" && lineQty + lineFree == 0)
+                            // A stored line whose billed and free add up to zero is sent with a
+                            // plain 0 as its last field; other stored lines carry lineQty there.
+                            var lastField = lineQty + lineFree == 0 ? 0 : lineQty;
+                            if (isStoredLine)
                             {
 
                                 DRS = "stype='" + lineStype + "',unitid='" + lineUnitId + "',Remarks='" + lineRemarks.Replace("'", "''") + "',slno='" + lineNo +
@@ -372,34 +375,16 @@
                                 // date.
                                 fileLines[fileLineIndex] = "MBU~fields~" + DRS 
                                      + "~" + OrdIdGlobal + "~" + lineNo +
-                                               "~" + lineSysrec + "~0";
+                                               "~" + lineSysrec + "~" + lastField;
                                 ++fileLineCount;
                             }
-                            else if (lineSysrec != "")
-                            {
-                                // The assignment list is the same as in the zero-quantity case;
-                                // only the record's last field differs.
-                                DRS = "stype='" + lineStype + "',unitid='" + lineUnitId + "',Remarks='" + lineRemarks.Replace("'", "''") + "',slno='" + lineNo +
-                                    "',batchno='" + lineBatchNo.Replace("'", "''") + "',qty=" + lineQty + ",retrate=" + lineRate +
-                                     ",mrp=" + lineMrp + ",disamnt =" + lineDiscAmt + ",disper=" + lineDiscPer + ",amt="
-                                    + lineAmount + " ,batchid=" + lineBatchId + ",taxid='" + lineTaxId + "',rq='" + lineRq +
-                                    "',free='" + lineFree + "',fn_sysid='" + lineFnSysid + "',sqper='" + lineSDisc
-                                    + "',sqamt='" + lineSdAmt + "',spldisamt='" + lineTdAmt + "',othtax='" + lineTaxAmt
-                                    + "',RateVar='" + lineRateVar + "',ActualRt='" + lineActualRate + "',slmid='" + slmidGlobal + "',PRate='" + linePRate + "',StkRate='" + lineStkRate + "',TrnRate='" + lineTrnRate + "'";
-                                var fileLines = str;
-                                fileLineIndex = fileLineCount;
-                                fileLines[fileLineIndex] = "MBU~fields~" + DRS 
-                                     + "~" + OrdIdGlobal + "~" + lineNo +
-                                               "~" + lineSysrec + "~" + lineQty;
-                                ++fileLineCount;
-                            }
+                            break;
 
 
                           }
-                    // Lines whose ColSysrec is blank or 0 become MBI insert records whether or not
-                    // they appear in the log; a ColSysrec of 0 that is also in the log gets both
-                    // an MBU and an MBI record.
-                    if (lineSysrec == "" || lineSysrec == "0")
+                    // Lines without a stored record become one MBI insert record each, whether or
+                    // not they appear in the log.
+                    if (!isStoredLine)
                     {
                         // The column list here and the value list below are paired by position
                         // over 28 columns, so a new column must be added to both at the same
